The scenes and prefabs are wired by hand in code, and nothing says when a reference is forgotten. A component whose public sprite, prefab or component field was never filled in builds silently, and the gap shows only when play reaches the code that uses it. We want to be able to ask, for any scene that has been loaded, which public object references on the game's own components were left empty, including those inside prefabs. Asking about a scene that was never loaded should fail clearly. Loading itself must behave as before.

Today `Register` hands the three build methods straight to `SceneManager.Register`, and each of them adds components and assigns their fields by hand. In the tank prefab, for instance, `TankSkin` gets `skele_tank`, `TankDust` gets `prefab_dust1` and `prefab_fire`, and `TankInvincibleEffect` gets `prefab`. None of these assignments is checked. If one is missing, the field simply holds null, the build finishes normally, and the scene looks complete.

That matters here because this code stands in for what an editor would otherwise show. In an editor an empty slot is visible in the inspector; here it is an absent line among many similar ones. The failure then probably turns up far away, when a tank speeds up or a panel opens, and points at the script that reads the field rather than at the build that forgot it.

I want a question that can be asked after a load: which public object references are empty in this scene? I make it a report and not an exception at build time. Some public fields are probably filled by the components themselves while playing, so an empty one is not always an error. Throwing from the build would turn those into broken loads and would change what loading does for everybody, whereas a list lets a test decide which entries are expected.

To answer it I need every game component that a build adds. One way is to walk the finished objects and ask each for its components. I am wary of this, because component lookup in the engine layer is not a plain read for every widget: some blank ones are made on first lookup. A check that can create what it looks for is a poor check. Noting each component when it is added has no such side effect, so I take that route.

The noting has to be hard to miss. `Node`, `Add` and `Prefab` already add most components, so those three take care of themselves. The remaining game components are added by direct `AddComponent` calls, such as `TankMove`, `RuleScroll` or `ScrollBarControl`. They go through one small helper, `Attach<T>`, which adds the component, notes it and returns it, so an expression such as `.m_clip = ...` still works on the result. Components are added in the same sequence as now, which matters because `TLogger`, for example, is added after its `Logger` child exists.

Engine components need no reporting. `Prefab` is used with `Text` and `Animator` as well as with game classes, so the notes contain engine types too. I filter on the class that declares the field: the game's classes sit in the global namespace, while the engine and Spine ones have their own. Filtering on the declaring class, not the component's class, also settles inheritance. A public field that a game class inherits from another game class is still examined, and anything declared by an engine base class is left out.

Of the remaining fields, only those a scene could set should count. Static and readonly fields drop out, and so do fields marked `NonSerialized`. The type must be an engine object or an array of them. A float such as the `delay` of `SkeletonAnimationDelayPlay`, set to 0.05f, is therefore never mentioned, because zero is a legitimate value and no one could tell it from a forgotten one.

Arrays need a decision. `SpriteSheetPlayer.sprites` is an array with one sprite in it. A null array is plainly unset, and an array with a null element is the same mistake one level down, so both are reported, once per field. An empty array is not reported: somebody assigned it, and having no elements can be deliberate. Generic lists are outside the check; none of the assignments I touch uses one.

Take `TankDust` as an example. With both prefabs assigned, nothing is said about it now and nothing is said afterwards. Suppose the `prefab_fire` assignment is left out. Under the present lines the `Tank` prefab is built all the same and nobody is told. Under the new ones the answer for the game scene contains `Tank: TankDust.prefab_fire`. In the same way, if `sprites` were `new Sprite[] { null }`, the present build accepts it without a word, while the new answer contains `BulletExplode: SpriteSheetPlayer.sprites`.

The time of reading matters as well. A field is always assigned after its component is added, so examining it on addition would report everything. I wrap each build so that the fields are read once the whole build has returned. Only the resulting strings are kept, and the notes are cleared, so the list holds no scene objects alive after the next scene replaces them. The owner's name is taken when the component is noted, so the report does not depend on the object still being intact at the end.

Scenes can be loaded more than once, and every load builds again. The wrapper drops the earlier answer before it starts and stores a new one when it finishes, so the answer always describes the latest completed build. If a build throws, the exception passes through as it does now and no answer is left for that scene. Leftover notes from the failed build are cleared by the next one. A scene loaded from within another's build would mix the notes; I do not expect that to happen, but it still has to be checked.

For a scene that has not been built, returning an empty list would read as everything being filled in, which is exactly the wrong message. `UnsetReferences` throws an `InvalidOperationException` naming the scene instead. A misspelt name gets the same treatment, which is also right.

Callers keep what they have. The program and the test session call `Scenes.Register()` without arguments and load scenes by the `Loading` and `Demo` constants, and all of that still compiles and means the same. The new overload of `Register` that takes a scene and its build method is private. The one cost at load is a pass of reflection over the noted components, which I consider small beside building them.

A test should load the demo scene and check that `UIWarpContent.item` does not appear, since `WarpList` is called for that list. It should ask about a scene before loading it and expect the exception. For the loading and game scenes I would go through the entries once, decide which are really filled at run time, and pin that exact list, so that a newly forgotten reference makes the test fail with the object and the field in the message.

@@ -19,11 +19,72 @@
     public const string Game = "Game";
     public const string Demo = "TestMain";
 
+    /// <summary>The components added by the build now running, each with its object's name.</summary>
+    static readonly List<KeyValuePair<string, Component>> attached = new List<KeyValuePair<string, Component>>();
+
+    /// <summary>What UnsetReferences answers, by scene, from the scene's latest build.</summary>
+    static readonly Dictionary<string, List<string>> unset = new Dictionary<string, List<string>>();
+
     public static void Register()
     {
-        SceneManager.Register(Loading, BuildLoading);
-        SceneManager.Register(Game, BuildGame);
-        SceneManager.Register(Demo, BuildDemo);
+        Register(Loading, BuildLoading);
+        Register(Game, BuildGame);
+        Register(Demo, BuildDemo);
+    }
+
+    /// <summary>Registers a scene whose every build also renews its answer for UnsetReferences.</summary>
+    static void Register(string scene, Action build)
+    {
+        SceneManager.Register(scene, () =>
+        {
+            attached.Clear();
+            unset.Remove(scene);
+            build();
+            // Only now: the fields are set after their component is added.
+            unset[scene] = attached.SelectMany(a => UnsetFields(a.Key, a.Value)).ToList();
+            attached.Clear();
+        });
+    }
+
+    // ---- unset references ----
+
+    /// <summary>
+    /// The public object references that the latest build of the scene left empty on the game's
+    /// own components, prefabs included, as "Object: Component.field". Not each is a mistake:
+    /// a component may fill a public field itself while playing.
+    /// </summary>
+    public static IEnumerable<string> UnsetReferences(string scene)
+    {
+        List<string> fields;
+        if (!unset.TryGetValue(scene, out fields))
+            throw new InvalidOperationException("Scene " + scene + " has not been built.");
+        return fields;
+    }
+
+    static IEnumerable<string> UnsetFields(string owner, Component component)
+    {
+        Type type = component.GetType();
+        // The game's classes are in no namespace; the engine's and Spine's fields are not ours to set.
+        return type.GetFields()
+            .Where(f => f.DeclaringType.Namespace == null
+                && !f.IsStatic && !f.IsInitOnly
+                && !Attribute.IsDefined(f, typeof(NonSerializedAttribute))
+                && IsReference(f.FieldType)
+                && IsUnset(f.GetValue(component)))
+            .Select(f => owner + ": " + type.Name + "." + f.Name);
+    }
+
+    /// <summary>Whether a field of this type refers to an engine object, or to an array of them.</summary>
+    static bool IsReference(Type type)
+    {
+        return typeof(UnityEngine.Object).IsAssignableFrom(type.IsArray ? type.GetElementType() : type);
+    }
+
+    /// <summary>Null, or an array with a null in it; an empty array counts as set.</summary>
+    static bool IsUnset(object value)
+    {
+        Array array = value as Array;
+        return value == null || (array != null && array.Cast<object>().Any(o => o == null));
     }
 
     // ---- helpers ----
@@ -48,21 +109,38 @@
             }
             t = next;
         }
-        foreach (Type c in components) t.gameObject.AddComponent(c);
+        foreach (Type c in components) Note(t, t.gameObject.AddComponent(c));
         return t.gameObject;
+    }
+
+    /// <summary>Keeps a component just added to t for UnsetReferences.</summary>
+    static void Note(Transform t, Component component)
+    {
+        attached.Add(new KeyValuePair<string, Component>(t.name, component));
+    }
+
+    /// <summary>
+    /// Adds a T to go and returns it. The game's own components are added with this (or Node, Add
+    /// and Prefab), not with AddComponent, so that UnsetReferences knows of them.
+    /// </summary>
+    static T Attach<T>(GameObject go) where T : Component
+    {
+        T component = go.AddComponent<T>();
+        Note(go.transform, component);
+        return component;
     }
 
     /// <summary>Adds a T to the object at path under parent and returns it.</summary>
     static T Add<T>(Transform parent, string path) where T : Component
     {
-        return Node(parent, path).AddComponent<T>();
+        return Attach<T>(Node(parent, path));
     }
 
     /// <summary>A prefab asset with a T on its root; build fills in the rest.</summary>
     static GameObject Prefab<T>(string name, Action<Transform, T> build = null) where T : Component
     {
         GameObject prefab = GameObject.CreatePrefab(name);
-        T main = prefab.AddComponent<T>();
+        T main = Attach<T>(prefab);
         if (build != null) build(prefab.transform, main);
         return prefab;
     }
@@ -141,7 +219,7 @@
         Node(null, "NativeCodeCallback", typeof(NativeCodeCallback));
         GameObject logger = Node(null, "TLogger");
         Node(logger.transform, "Logger", typeof(Text));
-        logger.AddComponent<TLogger>();
+        Attach<TLogger>(logger);
     }
 
     // ---- the game scene ----
@@ -170,12 +248,12 @@
         Add<EffectTextMovePool>(null, "EffectTextMovePool").item = Prefab<Text>("EffectText", (p, t) =>
         {
             p.gameObject.AddComponent<Animator>();
-            p.gameObject.AddComponent<EffectText>().m_clip = new AnimationClip { name = "EffectAddWeight" };
+            Attach<EffectText>(p.gameObject).m_clip = new AnimationClip { name = "EffectAddWeight" };
         });
 
         GameObject manager = Node(null, "GameManager", typeof(GameManager));
-        Map(manager.AddComponent<MapManager>());
-        UI(manager.AddComponent<UIManager>());
+        Map(Attach<MapManager>(manager));
+        UI(Attach<UIManager>(manager));
     }
 
     static void Map(MapManager map)
@@ -185,18 +263,18 @@
             Node(p, "Skeleton", typeof(SkeletonAnimation));
             Node(p, "firePos");
             GameObject go = p.gameObject;
-            go.AddComponent<TankMove>();
-            go.AddComponent<TankFire>();
-            go.AddComponent<TankName>();
-            go.AddComponent<TankSkin>().skele_tank =
+            Attach<TankMove>(go);
+            Attach<TankFire>(go);
+            Attach<TankName>(go);
+            Attach<TankSkin>(go).skele_tank =
                 TankSkinIds().Select(id => new SkeletonDataAsset { name = "tank" + id }).ToArray();
-            go.AddComponent<TankReuse>();
-            TankDust dust = go.AddComponent<TankDust>();
+            Attach<TankReuse>(go);
+            TankDust dust = Attach<TankDust>(go);
             dust.prefab_dust1 = SpineEffect("Dust");
             dust.prefab_fire = SpineEffect("SpeedUpFire");
-            go.AddComponent<TankInvincibleEffect>().prefab = SpineEffect("Invincible");
-        });
-        map.prefab_bullet = Prefab<Bullet>("Bullet", (p, b) => p.gameObject.AddComponent<BulletSkin>());
+            Attach<TankInvincibleEffect>(go).prefab = SpineEffect("Invincible");
+        });
+        map.prefab_bullet = Prefab<Bullet>("Bullet", (p, b) => Attach<BulletSkin>(p.gameObject));
         map.prefab_foods = new[] { "Food1", "Food2", "Food3" }
             .Select(name => Prefab<Food>(name, (p, f) => p.gameObject.AddComponent<SpriteRenderer>())).ToArray();
         map.prefab_bg = Prefab<Renderer>("MapBackground");
@@ -206,14 +284,14 @@
             Prefab<AutoDestroy>("BulletFire", (p, a) =>
             {
                 p.gameObject.AddComponent<SkeletonAnimation>();
-                p.gameObject.AddComponent<SkeletonAnimationDelayPlay>().delay = 0.05f;
+                Attach<SkeletonAnimationDelayPlay>(p.gameObject).delay = 0.05f;
             }),
             // GameData.TypeEffect_Explode: the hit, a one-frame sprite sheet.
             Prefab<AutoDestroy>("BulletExplode", (p, a) =>
             {
                 a.delay = 0.3f;
                 p.gameObject.AddComponent<SpriteRenderer>();
-                p.gameObject.AddComponent<SpriteSheetPlayer>().sprites = new[] { Art("explode") };
+                Attach<SpriteSheetPlayer>(p.gameObject).sprites = new[] { Art("explode") };
             }),
         };
     }
@@ -262,7 +340,7 @@
             ScrollRect rule = Add<ScrollRect>(p, "rule");
             rule.content = (RectTransform)Node(rule.transform, "Content").transform;
             for (int i = 1; i <= 4; i++) Node(rule.content, "Page" + i);
-            rule.gameObject.AddComponent<RuleScroll>();
+            Attach<RuleScroll>(rule.gameObject);
         });
         ui.PanelSetting = Prefab<PanelSetting>("PanelSetting");
         ui.PanelSkin = Prefab<PanelSkin>("PanelSkin", (p, panel) =>
@@ -320,7 +398,7 @@
                 Transform item = Node(p, "Days/Day" + day.ToString("00")).transform;
                 Node(item, "Reward", typeof(Image));
                 item.gameObject.AddComponent<Image>();
-                item.gameObject.AddComponent<SignRewardItem>();
+                Attach<SignRewardItem>(item.gameObject);
             }
         });
         ui.PanelSignPop = Prefab<PanelSignPop>("PanelSignPop", (p, panel) =>
@@ -335,7 +413,7 @@
             GameObject view = Node(p, "ScrollView");
             Scroll(view.transform, false);
             Node(view.transform, "Tips", typeof(Text));
-            view.AddComponent<ScrollViewShowTips>();
+            Attach<ScrollViewShowTips>(view);
             panel.mailItemPrefab = Prefab<MailItem>("MailItem", (i, item) =>
             {
                 i.gameObject.AddComponent<Button>();
@@ -354,7 +432,7 @@
     static void RankList(Transform view, UIWarpContent list)
     {
         ScrollRect rect = Scroll(view, true);
-        view.gameObject.AddComponent<ScrollBarControl>();
+        Attach<ScrollBarControl>(view.gameObject);
         WarpList(list, rect, 100, 5);
     }
 
@@ -365,10 +443,10 @@
         GameObject demo = Node(null, "TestMain");
         Transform view = Node(demo.transform, "ScrollView").transform;
         ScrollRect rect = Scroll(view, false);
-        UIWarpContent list = view.gameObject.AddComponent<UIWarpContent>();
+        UIWarpContent list = Attach<UIWarpContent>(view.gameObject);
         // The demo's view is tall enough for all 50 rows.
         WarpList(list, rect, 40, 50);
         Node(list.item.transform, "Text", typeof(Text));
-        demo.AddComponent<TestMain>();
+        Attach<TestMain>(demo);
     }
 }
